The connection setup accepts any non-blank text as the API server's host. Someone who pastes a full web address, adds the port to the name, leaves a space inside it or mistypes an IP address gets no warning, and the unusable value is saved as if it were fine. The setup should accept only a plain host name or IP address and otherwise refuse to save. The error should tell the user when a protocol or path, a port, or an out-of-range IP address is the cause. Hosts that are correct today, including ones with spaces around them, must still be saved as before.

The host check in `Validate` asks only one question: whether `ApiHost` is null, empty or whitespace. Everything else counts as a valid server. The port beside it gets a proper range test, from 1 to 65535, so the host is the weak field here. `Save` then writes the trimmed text into `_settings.ApiHost` and calls `RequestClose` with true, which tells the dialog that the setup succeeded.

This matters because the class exists to collect a host and a port as separate values. Whatever builds the server address from them probably joins the two, and a host that already carries a protocol or a port makes that address wrong. The failure then surfaces at the first connection, away from the screen where the mistake was made. The setup dialog is the right place to stop it, because the user still has the field in front of them.

Take the host `server:5000` with the port field at 8080. Under the present lines the text is not blank and 8080 is in range, so with a valid terminal id `server:5000` is stored as the host. Under the new lines `Uri.CheckHostName` returns `Unknown` for it, the text after the last colon parses as a number, and the user is told to put the port in its own field. Nothing is stored and `RequestClose` is not called. With `http://server:5000/` the slash is found first, so the message asks for the name or IP alone, without `http://` or a path.

I let `Uri.CheckHostName` decide what a host is rather than write a pattern of my own. It is in the standard library, needs no new import since `Guid` already resolves from the same namespace, and knows DNS names, IPv4 and IPv6. It has one gap that counts here. `192.168.0.300` is not a valid IPv4 address, but its labels are acceptable as a DNS name, so the answer is `Dns`. That is a very likely typing mistake, so I treat a `Dns` result made only of digits and dots as a bad IP address and give it its own message.

The order of the tests is important. An IPv6 address such as `::1` is full of colons and ends in a digit, so looking for a port first would reject it with a misleading message. I therefore ask for the host type first and return null for anything recognised. Only text that has already failed reaches the search for a slash or a colon, and those searches serve to pick the right explanation, not to decide validity.

The tempting alternative is to take a pasted address apart and fill both fields from it. I decide against that. If the host text says 5000 and the port field says 8080, the code would have to guess which one the user means. A protocol or a path has no place in these settings either, so dropping it silently would save something other than what was typed. Refusing with a precise message costs the user a few keystrokes and leaves no doubt about what is stored.

Spaces around the host need care. The present check lets `  server01  ` through and `Save` trims it, so that input must go on working. `Uri.CheckHostName` would refuse the untrimmed text, so the new check trims before asking. Validation and storage then look at the same string, and I leave a comment at the assignment in `Save` so that the two are not changed apart. A space inside the name, as in `my server`, is different: it is refused with the existing `Servidor inválido ou vazio` text, which blank input also keeps.

`Validate` keeps its signature and still shows one message and returns false at the first problem, with the same title, button and icon. The port condition is untouched. The dialog that sets `RequestClose` needs no change, because a refused host behaves as a blank one does today: the callback is simply not invoked. The class summary should also state what the host field expects, since the rule is now enforced.

Tests should pin down both sides. `localhost`, `192.168.0.10`, `::1` and a name with surrounding spaces should be saved, the last one trimmed. `http://server`, `server/api`, `server:5000`, `my server` and `192.168.0.300` should each show one error, leave the settings as they were and not close the dialog. Blank input should keep its present message. I would also check the messages for the port and the IP cases, because telling those apart is part of what the user gains.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// First-run connection setup: the API server's host and port and the id of the terminal this
-    /// program runs as. Save writes the values into the settings it was given and hands them back.
+    /// program runs as. The host is a plain name or IP address, without protocol, port or path.
+    /// Save writes the values into the settings it was given and hands them back.
     /// </summary>
     public partial class ConfigurationViewModel : ObservableObject
     {
+        private const string InvalidHostMessage = "Servidor inválido ou vazio";
+
         private readonly IClientSettings _settings;
         private readonly IMessageDialogManager _messageDialogManager;
 
@@ -40,9 +43,10 @@
 
         protected bool Validate()
         {
-            if (string.IsNullOrWhiteSpace(ApiHost))
+            string? hostProblem = FindHostProblem(ApiHost);
+            if (hostProblem != null)
             {
-                _messageDialogManager.Show("Servidor inválido ou vazio", "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
+                _messageDialogManager.Show(hostProblem, "Erro Validação", MessageDialogButton.OK, MessageDialogIcon.Error);
                 return false;
             }
             if (ApiPort <= 0 || ApiPort > 65535)
@@ -58,6 +62,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes what keeps the text from being a plain host name or IP address; null when it is one.
+        /// Spaces around it do not count, because Save trims them.
+        /// </summary>
+        private static string? FindHostProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return InvalidHostMessage;
+            }
+
+            string host = text.Trim();
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Dns && HasOnlyDigitsAndDots(host))
+            {
+                // An IPv4 address with a part out of range still passes as a DNS name.
+                return "Endereço IP do servidor inválido";
+            }
+            if (hostType != UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // Valid hosts have left by now, so the colons of an IPv6 address are not taken for a port.
+            if (host.Contains('/'))
+            {
+                return "Informe apenas o nome ou IP do servidor, sem http:// e sem caminho";
+            }
+            int colon = host.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(host[(colon + 1)..], out _))
+            {
+                return "Informe a porta no campo próprio, não junto do servidor";
+            }
+            return InvalidHostMessage;
+        }
+
+        private static bool HasOnlyDigitsAndDots(string host)
+        {
+            return Array.TrueForAll(host.ToCharArray(), c => c == '.' || char.IsDigit(c));
+        }
+
         [RelayCommand]
         public void Save()
         {
@@ -66,6 +111,7 @@
                 return;
             }
 
+            // Trimmed as in FindHostProblem, so the host that was checked is the one stored.
             _settings.ApiHost = ApiHost.Trim();
             _settings.ApiPort = ApiPort;
             _settings.TerminalId = TerminalId.Trim();
